The bolted end plate defaults are handed out as one flat list of twelve, whatever the weld settings say. With a CJP flange weld, which is the default, the list still includes the flange weld size, although a complete joint penetration weld has no fillet size to choose. Someone can change that number and reasonably expect it to matter. Callers need a way to get only the defaults that count under the current CJP choices, and to ask the same about a single item. The existing full list, its order and every default value must stay as they are.

Preferences() yields every item unconditionally, and near its end that means FlangeWeldSize, WebWeldCJP, WebWeldFexx and WebWeldSize come out one after another with no test between them. Nothing in that iterator looks at the CJP flags, so a caller that shows the list presents a weld size next to a flag that may have made it pointless. The comment above FlangeWeldCJP says that each flag has its own Fexx and size preferences, but it does not say how the flag bears on them.

The dependency comes from the engineering. A complete joint penetration weld fuses the full thickness of the joined part, so there is no leg size to enter; a size such as 0.3125 describes a fillet weld. The flange weld starts with its flag at true, which makes the flange weld size a user first meets a size that describes nothing. That knowledge belongs beside the two flags and the two sizes, because otherwise each caller that wants a shorter list has to work out the pairing for itself.

I considered filtering inside Preferences() and decided against it. The header describes that method as handing over all twelve in a fixed order, and a caller that saves or restores settings probably relies on getting the complete set. If the flange size vanished from it whenever the flag was on, a stored value could be skipped without anyone noticing. A second method, ApplicablePreferences(), leaves the full list alone and lets a caller choose the narrower one.

I also avoid a boolean parameter on a second Preferences overload. The preference classes are named as strings elsewhere in the program, "BoltedEndPlate.BEPPreferences" among them, so the class is probably found by reflection and its method looked up by name. A second method with the same name could make such a lookup ambiguous. A distinct name avoids that risk, and whether the lookup really works this way does not have to be settled for the change to be safe.

The rule itself goes into two small properties, FlangeWeldSizeApplies and WebWeldSizeApplies, each next to the size it describes and each the negation of its own flag's BoolValue. IsApplicable takes any item, answers through those properties for the two sizes and returns true for everything else. It compares by reference, which suits this class because every enumeration yields the same static instances. Matching on the label text would tie the rule to wording that somebody may well want to change. ApplicablePreferences() then only walks Preferences() and keeps what passes, so there is no second hand-written list to fall out of step in content or order.

With the initial values, FlangeWeldCJP is true and WebWeldCJP is false. Preferences() gives twelve items, including the flange size of 0.3125, and it continues to do so. ApplicablePreferences() gives eleven: FlangeWeldSize is left out, while WebWeldSize stays because the web weld is not CJP. If the web flag is turned on as well, the new method gives ten items; with both flags off it gives the same twelve as the full list.

I leave the Fexx values in under either setting. A CJP weld is still made with an electrode, and its strength is something an engineer may want to state, so hiding it would claim more than the flag tells us. The model builder reads the flag, Fexx and size of each weld together, and it goes on receiving all three, since no preference object and no default is touched. The narrower list is about what is worth offering, and a hidden size keeps its value for the moment the flag is turned off again.

Timing deserves a sentence in the documentation. ApplicablePreferences() is an iterator, so the flags are read while the items are being enumerated and not when the method is called. A settings page that lets the user switch a CJP flag has to enumerate again, or ask IsApplicable about the one item, to show the size coming or going. Caching a filtered list would be worse, because the shared items can be changed by any caller at any time.

A test should pin down the four combinations of the two flags, checking that exactly the expected sizes are missing and that the remaining items keep the order of Preferences(). It should also check that the full list has twelve items in every combination, and that IsApplicable returns true for both Fexx items while their flags are on. Because the preferences are static, such a test has to put the flags back afterwards. The header and the comment on the weld flags need a few words too, so that they describe the second list and the rule behind it.

@@ -2,8 +2,9 @@
  * Declares the user-editable defaults for a new bolted end plate connection: bolt material, thread
  * condition and diameter, end plate thickness and strengths, and flange and web weld type,
  * electrode strength and size. Each default is a static preference object, built once when the
- * class is first used. Preferences() hands all twelve of them to callers in a fixed order. The
- * option preferences show their choices through BoltUtilities names.
+ * class is first used. Preferences() hands all twelve of them to callers in a fixed order, and
+ * ApplicablePreferences() hands over the same list without the weld sizes that a CJP flag makes
+ * meaningless. The option preferences show their choices through BoltUtilities names.
  */
 namespace IXRARIX.VAConnect.BoltedEndPlate
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The flange weld defaults to CJP and the web weld does not. Each flag has its own
-        /// separate Fexx and size preferences.
+        /// separate Fexx and size preferences. The size counts only while the flag is off; Fexx
+        /// is offered either way.
         /// </summary>
         public static readonly BoolPreference FlangeWeldCJP = new BoolPreference(
             "Flange Weld CJP?", true);
@@ -54,6 +56,14 @@
         public static readonly PhysicalPreference FlangeWeldSize = new PhysicalPreference(
             "Flange Weld Size", 0.3125, IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE);
 
+        /// <summary>
+        /// Whether FlangeWeldSize means anything at present: a CJP weld has no fillet size.
+        /// </summary>
+        public static bool FlangeWeldSizeApplies
+        {
+            get { return !FlangeWeldCJP.BoolValue; }
+        }
+
         public static readonly BoolPreference WebWeldCJP = new BoolPreference(
             "Web Weld CJP?", false);
 
@@ -62,6 +72,14 @@
 
         public static readonly PhysicalPreference WebWeldSize = new PhysicalPreference(
             "Web Weld Size", 0.3125, IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE);
+
+        /// <summary>
+        /// Whether WebWeldSize means anything at present, by the same rule as for the flange.
+        /// </summary>
+        public static bool WebWeldSizeApplies
+        {
+            get { return !WebWeldCJP.BoolValue; }
+        }
 
         /// <summary>
         /// Every enumeration yields the same static instances, so a change made through one
@@ -82,5 +100,38 @@
             yield return WebWeldFexx;
             yield return WebWeldSize;
         }
+
+        /// <summary>
+        /// The items of Preferences() that count under the current CJP flags, in the same order.
+        /// The flags are read during enumeration, so a caller that lets the user change one must
+        /// enumerate again to see the difference.
+        /// </summary>
+        public static IEnumerable<IPreferenceItem> ApplicablePreferences()
+        {
+            foreach (IPreferenceItem item in Preferences())
+            {
+                if (IsApplicable(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a weld size whose weld is currently CJP. Items are matched by reference,
+        /// as every caller holds the same static instances.
+        /// </summary>
+        public static bool IsApplicable(IPreferenceItem item)
+        {
+            if (object.ReferenceEquals(item, FlangeWeldSize))
+            {
+                return FlangeWeldSizeApplies;
+            }
+            if (object.ReferenceEquals(item, WebWeldSize))
+            {
+                return WebWeldSizeApplies;
+            }
+            return true;
+        }
     }
 }
